BaseDialogViewModel is longer and less uniform than its behaviour justifies. The tag is kept in a field and exposed through a separate property, user actions are written in two different styles, and one-line or empty methods take up full blocks. The fixed entry points that take a region are also interleaved with the hooks meant for subclasses, so it is hard to see at a glance what a dialog may override. Please simplify the class so that its extension points read as one short group. Public and overridable members, results, log output and call order must stay exactly as they are.

The class does very little, but it takes a while to confirm that. Tag only returns _tag, and _tag is assigned in one place, the region-taking OnShown. The region-taking IsNavigationTarget only calls its one-parameter overload, which only returns true. OnShown(NavigationParameters), OnPostShown and OnClosed have empty bodies. All of this is spread over full blocks, while CanClose, which is just as trivial, is already written as a single expression.

The ordering makes it worse. Two methods take an IDialogRegion and are not virtual: one overload of IsNavigationTarget and one overload of OnShown. The virtual methods sit around them, so the sequence is fixed, virtual, virtual, fixed, and then virtual again. Someone writing a dialog has to check each signature for the virtual keyword. I want the two fixed methods first and the hooks after them, so that everything with a trivial default forms one run: IsNavigationTarget, CanClose, OnShown, OnPostShown and OnClosed.

For Tag, an auto-property with a private setter says the same thing with one member instead of two. Title and IsPublicFacing are a different case. The IsPublicFacing setter passes its field by ref to SetProperty, so it needs an explicit field, and Title most likely follows the same pattern. Tag has no such call today: assigning _tag raises no change notification. I keep it that way and do not route Tag through SetProperty, because that would add a notification that bindings do not get now.

The user actions are the other inconsistency. CloseCommand is built with UserAction.Close, while the log scope in Close uses a bare CloseDialog that comes from the static import. The qualified form is needed in the first case, because inside this class the simple name Close refers to the method. Since one of the two has to be qualified anyway, qualifying both is the consistent choice, and the static import can then go. UserAction already resolves without it, as the command shows. If another unqualified use remained somewhere, the build would fail rather than change behaviour, so this is a safe thing to drop.

In Close, the whole method body sits inside the using block. A using declaration gives the same lifetime here, because the end of the block and the end of the method coincide. The scope opens before the log call, stays open while the region closes the dialog, and is disposed when the method exits, including when _region.Close throws. The file already relies on ??=, which belongs to the same language version as using declarations, so this asks nothing new of the compiler.

I considered going further and merging each pair of overloads, so that the hooks would receive the region directly. That would remove the forwarding altogether, but it would change the signatures that subclasses override. BaseMultiSelectionDialogViewModel overrides OnShown(NavigationParameters), calls base.OnShown(p) and also calls Close(), so the one-parameter hook has to remain virtual and callable with an empty default. The region-taking methods probably satisfy IDialog and are called by the region code, so they keep their names, parameters and public access as well.

The order inside the region-taking OnShown is the one thing that must not move. It stores the region, then the tag, and only then calls the hook. The comment there says that overrides may rely on Tag and Close, and that stays true only if both assignments come first. When I place that method above the hooks, I keep its statements and its comment in the same order, and only the target of the tag assignment changes from _tag to Tag.

As an example, take a dialog shown with a region and parameters in which "DialogTag" holds the string "order-42". With the present lines, _tag becomes "order-42", the hook runs, and reading Tag inside the hook gives "order-42". With the new lines, Tag itself is assigned "order-42" before the hook runs, so the override reads the same value. If that override calls Close straight away, _region is already set in both versions, and the region receives the Close call with this dialog.

Now take a dialog on which OnShown has not run yet. Tag is null in both versions, because neither an unassigned field nor an unassigned auto-property of type object holds anything else. Calling Close logs "Closing dialog {dialogType}" with the type name, and the null-conditional call on _region does nothing. Asking such a dialog for IsNavigationTarget with any region returns true, unless a subclass overrides the one-parameter overload, in which case that answer is returned. None of this differs between the two forms.

For callers there is nothing to adapt. Every public and virtual member keeps its signature, and Tag still has no setter that code outside the class can use. The only visible trace is that reflection would now find a private setter on Tag, and I do not expect anything to depend on that. Reordering methods has no effect on overload resolution or on overriding.

Tests should pin down the behaviour that this restructuring could disturb. A small test subclass can record the value of Tag from inside its OnShown override and call Close there, which checks that the region and the tag are both stored before the hook. Another case should call Close before anything is shown and expect a log entry but no exception. A third should override the one-parameter IsNavigationTarget to return false and check that the region-taking overload returns false too. It is also worth checking that the CloseDialog scope is still open when the region's Close is called, since the form of that using changes.

@@ -12,7 +12,6 @@
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport.Command;
 using Pelravel.Responder.Infrastructure.ViewModels.Navigation;
 using Pelravel.Responder.Infrastructure.ViewModels.Navigation.Models;
-using static Pelravel.Responder.Infrastructure.ViewModels.Logging.UserAction;
 
 namespace Pelravel.Responder.Infrastructure.ViewModels.Dialogs;
 
@@ -22,7 +21,6 @@
     private LoggingActionCommand _closeCommand;
     private IDialogRegion _region;
     private bool _isPublicFacing;
-    private object _tag;
 
     protected BaseDialogViewModel(ILogger<BaseDialogViewModel> logger, IUiContext uiContext) : base(logger, uiContext)
     {
@@ -40,60 +38,45 @@
         protected set => SetProperty(ref _isPublicFacing, value);
     }
 
-    public object Tag => _tag;
+    public object Tag { get; private set; }
 
     /// <summary>
     /// Created on first access and cached, tagged with the Close user action.
     /// </summary>
-    public ActionCommandBase CloseCommand => _closeCommand ??= CreateCommand(
-        UserAction.Close,
-        Close);
+    public ActionCommandBase CloseCommand => _closeCommand ??= CreateCommand(UserAction.Close, Close);
 
     /// <summary>
     /// Ignores the region and defers to the overridable overload, which accepts every request by
     /// default.
     /// </summary>
-    public bool IsNavigationTarget(IDialogRegion region, NavigationParameters p)
-    {
-        return IsNavigationTarget(p);
-    }
-    
-    public virtual bool IsNavigationTarget(NavigationParameters p)
-    {
-        return true;
-    }
-
-    public virtual bool CanClose() => true;
+    public bool IsNavigationTarget(IDialogRegion region, NavigationParameters p) => IsNavigationTarget(p);
 
     public void OnShown(IDialogRegion region, NavigationParameters p)
     {
         _region = region;
-        _tag = p.Get<object>("DialogTag");
+        Tag = p.Get<object>("DialogTag");
 
         // The region and tag are stored before the hook runs, so overrides can already rely on Tag
         // and Close.
         OnShown(p);
     }
 
-    public virtual void OnShown(NavigationParameters p)
-    {
-    }
+    public virtual bool IsNavigationTarget(NavigationParameters p) => true;
 
-    public virtual void OnPostShown(NavigationParameters p)
-    {
-    }
+    public virtual bool CanClose() => true;
 
-    public virtual void OnClosed()
-    {
-    }
+    public virtual void OnShown(NavigationParameters p) { }
+
+    public virtual void OnPostShown(NavigationParameters p) { }
+
+    public virtual void OnClosed() { }
 
     public virtual void Close()
     {
-        using (BeginUserActionScope(CloseDialog))
-        {
-            _logger.LogInformation("Closing dialog {dialogType}", GetType().Name);
-            // Until OnShown has run, _region is null, so this only logs.
-            _region?.Close(this);
-        }
+        using var scope = BeginUserActionScope(UserAction.CloseDialog);
+
+        _logger.LogInformation("Closing dialog {dialogType}", GetType().Name);
+        // Until OnShown has run, _region is null, so this only logs.
+        _region?.Close(this);
     }
 }
